fadeTime does not say how long a fade lasts. It only sets a speed, so an object at alpha 0.5 fades out to a minAlphaValue of 0.25 in a quarter of the configured time, and materials with different alphas start or stop moving at different moments. Fade-outs also end somewhat below minAlphaValue, and with a fadeTime of 0 they go fully transparent and never finish.

Every fade should last fadeTime seconds whatever alpha it starts from, with all materials moving together and ending on their proper alpha. A time of zero or less should finish at once, in the requested direction.

The present FadeSequence takes one signed number and derives two things from it: the direction, from whether the number is negative, and a speed, from one divided by the number. It then moves a single alphaValue for the whole object at that speed and writes each material as the smaller of its cached alpha and alphaValue. So fadeTime is really the time needed to cross a full unit of alpha, and only a fade from 0 to 1 lasts as long as the field suggests.

The distance is rarely a full unit. With the default fadeTime of 0.5 the speed is 2 per second. An object at alpha 0.5 that fades out to 0.25 covers a quarter of a unit, so it is done in about 0.125 seconds. A first fade-in towards a cached alpha of 0.5 is visually complete after about 0.25 seconds, and the loop then keeps rewriting the same colors until alphaValue passes 1.

This matters outside the class as well. NightmareIntroSequence waits for half of fadeTime plus fadeDelay, which only makes sense if fadeTime is a duration. That expression still compiles and yields the same number, because the field keeps its name, type and default. What improves is that half of the fade time now corresponds to half of the fade.

The shared alphaValue causes the second problem. Suppose one material is at 1 and another at 0.4, and the object fades out with 0.1 second frames. The shared value goes 0.8, 0.6, 0.4, 0.2. The first material follows it, while the second sits at about 0.4 for three steps and then drops to 0.2 in one. An object built from mixed materials therefore does not fade as a whole; its more transparent parts wait for the opaque ones.

The same run shows the overshoot. The loop continues while alphaValue is at least minAlphaValue, so it only stops after a step that has already gone below it, and that step has already been written. Here the object ends at 0.2 although minAlphaValue is 0.25. The error depends on the frame length, so the resting alpha differs from one run to the next.

A zero time is worse. FadeOut passes the negated time, and negative zero is not less than zero, so the sequence believes it is fading in. One divided by negative zero is negative infinity, so with any positive frame time alphaValue becomes negative infinity and every material is clamped to 0. The fade-in condition, alphaValue at most 1, then stays true for ever, so the coroutine runs until something stops it. A negative fadeTime has a related fault: it swaps the two directions.

All of this comes from coding direction and speed into one number and steering every material by one value. I want FadeSequence to take the direction as a bool and the duration as a plain number, and to give each material its own start and end alpha. Progress is then elapsed time over duration, clamped to 1, and each alpha is interpolated between its two ends. The sequence ends when progress reaches 1, so the final write uses the end alpha and not whatever the last step happened to reach.

I considered keeping the speed and scaling it by the distance from the highest alpha to the target. That corrects the total time for the most opaque material, but the others would still wait behind the shared value, and the end would still need its own clamp. Start and end values per material settle duration, movement and landing together, so that is the smaller idea even though more of the method changes.

The end values need some care. Fading in ends on the cached alpha, which keeps the existing promise that no fade goes above it. Fading out ends on minAlphaValue, but a material that is already more transparent must not be raised to it, so the end is the smaller of the start and minAlphaValue. I clamp minAlphaValue to between 0 and 1, so a negative setting simply means fully transparent and a setting above 1 leaves the alpha where it is.

The start values need the same attention. The current alpha is read from each material and limited by the cached one, because SetAlpha can write a value above the cache and the present Min pulls it straight back. The initial fade-in still begins at 0 for every material, and logInitialFadeSequence is still cleared there so later fade-ins continue from where the materials are. The red, green and blue parts still come from the cached color, as now.

With the same two materials, the same 0.1 second frames and fadeTime 0.5, the new calculation takes five steps. The opaque one goes 0.85, 0.70, 0.55, 0.40, 0.25 and the other goes 0.37, 0.34, 0.31, 0.28, 0.25. They arrive together on minAlphaValue. With fadeTime 0, progress is 1 on the first step, so both are at 0.25 immediately and the loop finishes.

There is a visible consequence I accept. A fade that starts halfway, for instance a fade-in that interrupts a fade-out, now takes the full fadeTime over the shorter distance instead of a proportionally shorter time. A fade-out from 1 to 0.25 also grows from about 0.375 to 0.5 seconds. Both follow from fadeTime being a duration, and a tooltip on the field should say so. A first fade-in from 0 to an alpha of 1 keeps its length.

Finding the highest alpha no longer has a purpose, so MaxAlpha goes and a small method that decides one material's end alpha takes its place. The loop that gathers materials from the child renderers is repeated in SetAlpha and FadeSequence. Since start, end and cached values are now matched by index, I prefer one method to define that order for both. The header comment about the signed time and the summary of the colors field also have to change, as they describe the old scheme.

Tests should pin the resting alpha and the elapsed time separately, with a small float tolerance. Useful cases are a single material starting at 0.5, a mixed pair such as 1 and 0.4 checked midway as well as at the end, a material already below minAlphaValue that must not brighten, and a fade-out with fadeTime 0 that ends on minAlphaValue. A fade-in interrupting a fade-out should continue from the current alpha without a jump, and a negative fadeTime should still go in the requested direction.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of every material on this object and its children, started by the start or
  * enable flags or by SetFadeInOnObject. StartFade waits fadeDelay, can reset alpha to
- * maxAlphaValue, then launches FadeSequence, where the sign of the time argument picks the
- * direction: positive fades in, negative fades out. FadeIn and FadeOut stop all coroutines before
+ * maxAlphaValue, then launches FadeSequence, which moves every material from its current alpha to
+ * its own end alpha over the given duration: the cached alpha when fading in, at most
+ * minAlphaValue when fading out. FadeIn and FadeOut stop all coroutines before
  * starting, so a new fade replaces a running one. The colors array caches each material's original
  * color, and no fade pushes alpha above that cached value.
  */
@@ -17,6 +18,7 @@
     [Tooltip("The default shader name for the color.")]
     public string defaultShaderName = "_Color";
 
+    [Tooltip("How many seconds a fade lasts, whatever alpha it starts from. Zero or less finishes at once.")]
     public float fadeTime = 0.5f;
 
     [Header("Will fade in / out ALL children")]
@@ -45,7 +47,8 @@
     private bool logInitialFadeSequence = false;
 
     /// <summary>
-    /// One cached color per material, used as the upper alpha limit during fades.
+    /// One cached color per material. Its alpha is where a fade-in ends and the upper limit during
+    /// all fades.
     /// </summary>
     private Color[] colors;
 
@@ -98,12 +101,14 @@
         }
     }
 
-    void SetAlpha(float alphaValue)
+    /// <summary>
+    /// Returns all materials of the given renderers, renderer by renderer. The colors array and the
+    /// per-material alphas of a fade are matched to this order by index.
+    /// </summary>
+    Material[] CollectMaterials(Renderer[] renders)
     {
         // Reading rend.materials gives per-renderer material instances, so alpha changes affect
         // only this object's renderers.
-        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-
         List<Material> mats = new List<Material>();
         foreach (Renderer rend in renders)
         {
@@ -113,7 +118,12 @@
             }
         }
 
-        Material[] matObjects = mats.ToArray();
+        return mats.ToArray();
+    }
+
+    void SetAlpha(float alphaValue)
+    {
+        Material[] matObjects = CollectMaterials(gameObject.GetComponentsInChildren<Renderer>());
 
         for (int i = 0; i < matObjects.Length; i++)
         {
@@ -124,60 +134,27 @@
     }
 
     /// <summary>
-    /// Returns the highest alpha among all child materials, or 0 when there are none; used as the
-    /// fade's starting point.
-    /// </summary>
-    float MaxAlpha()
-    {
-        float max_a = 0f;
-
-        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-
-        List<Material> mats = new List<Material>();
-        foreach (Renderer rend in renders)
-        {
-            foreach (Material mat in rend.materials)
-            {
-                mats.Add(mat);
-            }
-        }
-
-        Material[] matObjects = mats.ToArray();
-
-        foreach (Material matObject in matObjects)
-        {
-            max_a = Mathf.Max(max_a, matObject.GetColor(defaultShaderName).a);
-        }
-
-        return max_a;
-    }
-
-
-    /// <summary>
-    /// Example: fadeTime 0.5 gives a speed of 2 per second, so fading in from 0 reaches 1 in about
-    /// 0.5 s, and fading out from 1 drops below a minAlphaValue of 0.25 in about 0.375 s. A time of
-    /// 0 makes the speed infinite, so a fade-in completes in a single frame.
-    /// </summary>
-    IEnumerator FadeSequence(float fadingOutTime)
-    {
-        // are we fading in or out?
-        bool fadingOut = (fadingOutTime < 0);
-
-        // calculate the speed at which we need to fade
-        float fadingOutSpeed = 1 / fadingOutTime;
-
+    /// Returns the alpha on which a fade ends for one material: its cached alpha when fading in, or
+    /// minAlphaValue when fading out, unless the material is already more transparent than that.
+    /// </summary>
+    float EndAlpha(float startAlpha, float cachedAlpha, bool fadingOut)
+    {
+        if (fadingOut)
+            return Mathf.Min(startAlpha, Mathf.Clamp01(minAlphaValue));
+
+        return Mathf.Clamp01(cachedAlpha);
+    }
+
+
+    /// <summary>
+    /// Moves every material from its current alpha to its end alpha in fadeDuration seconds.
+    /// Example: with a duration of 0.5 and a minAlphaValue of 0.25, materials at 1 and at 0.4 both
+    /// fade out to 0.25 in about 0.5 s. A duration of 0 or less completes in a single frame.
+    /// </summary>
+    IEnumerator FadeSequence(bool fadingOut, float fadeDuration)
+    {
         Renderer[] renders = this.gameObject.GetComponentsInChildren<Renderer>();
-
-        List<Material> mats = new List<Material>();
-        foreach (Renderer rend in renders)
-        {
-            foreach (Material mat in rend.materials)
-            {
-                mats.Add(mat);
-            }
-        }
-
-        Material[] matObjects = mats.ToArray();
+        Material[] matObjects = CollectMaterials(renders);
 
         if (colors == null)
             colors = new Color[0];
@@ -197,34 +174,42 @@
             renders[i].enabled = true;
         }
 
-        // set the material to the starting alpha value
-        float alphaValue = MaxAlpha();
-
         // the initial fade in starts from full transparency
-        if (logInitialFadeSequence && !fadingOut)
-        {
-            alphaValue = 0f;
-            // Clearing the flag means later fade-ins start from the current highest alpha instead
-            // of 0.
+        bool startTransparent = logInitialFadeSequence && !fadingOut;
+        if (startTransparent)
+        {
+            // Clearing the flag means later fade-ins start from the current alphas instead of 0.
             logInitialFadeSequence = false;
         }
 
-        // loop while we are still fading in or out
-        while (alphaValue >= minAlphaValue && fadingOut || alphaValue <= 1 && !fadingOut)
-        {
-            // Since && binds tighter than ||, the loop condition above reads (fading out and alpha
-            // at least minAlphaValue) or (fading in and alpha at most 1).
-            alphaValue += Time.deltaTime * fadingOutSpeed;
+        // every material gets its own start and end alpha, so that all of them arrive together
+        float[] startAlphas = new float[matObjects.Length];
+        float[] endAlphas = new float[matObjects.Length];
+        for (int i = 0; i < matObjects.Length; i++)
+        {
+            // The Min caps each material at its cached original alpha, even if SetAlpha has raised
+            // it above that level.
+            float currentAlpha = Mathf.Min(matObjects[i].GetColor(defaultShaderName).a, colors[i].a);
+            startAlphas[i] = startTransparent ? 0f : Mathf.Clamp01(currentAlpha);
+            endAlphas[i] = EndAlpha(startAlphas[i], colors[i].a, fadingOut);
+        }
+
+        float elapsedTime = 0f;
+        float progress = 0f;
+
+        // loop until the materials have reached their end alphas
+        while (progress < 1f)
+        {
+            elapsedTime += Time.deltaTime;
+            // Without a positive duration there is nothing to divide by, so go straight to the end.
+            progress = fadeDuration > 0f ? Mathf.Clamp01(elapsedTime / fadeDuration) : 1f;
 
             // "var" means that you don't need to specify what type of variable you are creating
             // Unity/C# is usually pretty good at figuring such things out automatically
             for (int i = 0; i < matObjects.Length; i++)
             {
-                var color = colors != null ? colors[i] : matObjects[i].GetColor(defaultShaderName);
-                // The Min caps each material at its cached original alpha, so materials that
-                // started more transparent stay at or below that level.
-                color.a = Mathf.Min(color.a, alphaValue);
-                color.a = Mathf.Clamp(color.a, 0.0f, 1.0f);
+                var color = colors[i];
+                color.a = Mathf.Lerp(startAlphas[i], endAlphas[i], progress);
                 matObjects[i].SetColor(defaultShaderName, color);
             }
 
@@ -260,15 +245,13 @@
     private void FadeIn(float newFadeTime)
     {
         StopAllCoroutines();
-        StartCoroutine(FadeSequence(newFadeTime));
+        StartCoroutine(FadeSequence(false, newFadeTime));
     }
 
     private void FadeOut(float newFadeTime)
     {
         StopAllCoroutines();
-        // FadeSequence treats a negative time as a fade-out and uses it to make the alpha step
-        // negative.
-        StartCoroutine(FadeSequence(-newFadeTime)); // we just pass in a negative value
+        StartCoroutine(FadeSequence(true, newFadeTime));
     }
 
     #endregion
